Picking a weekday for the scheduled scan on the scanning settings page makes the picker refresh again and again: every day flag that is stored can trigger its own refresh, and one more follows at the end. Reading the schedule's read-only state also rebuilds the same fixed list of setting keys each time. Cut this repeated work so the page stays responsive. One selection should announce the selected weekday once, after storing is over, even if storing fails partway. The stored values, the keys checked and refreshes for outside changes must stay as they are.

The setter of SelectedWeekdayIndex stores one choice as seven separate day flags, Mondays through Sundays, and then raises SelectedWeekdayIndex. The constructor also subscribes under the weekly_frequency key, and that callback raises the same name whenever a day flag changes in the store. So the setter's own writes come back through the subscription, and the single notification the setter intends becomes a burst.

Take a change from Monday to Sunday, which is value 6. The present lines store false for Monday through Saturday and true for Sunday. If the store calls back for every write, that is up to seven raises from the subscription plus the one at the end, eight in total. If it only calls back for values that really change, Monday and Sunday each cause one and the total is three. Which of the two applies depends on the store and still has to be checked, but either way there is more than one raise for one choice.

Each raise has a cost beyond the event itself. A bound picker reads the index again, and the index is folded from the seven flags, so one notification probably means several setting reads plus a refresh of the control. Multiplied over the burst, that is the work worth removing on this page. The final raise alone is enough, because it happens when all seven flags agree with the new index.

The intermediate raises also carry poor information. In the Monday to Sunday case Monday is cleared first and Sunday is set last, so in between no day is set at all. The index probably reads as -1 there, the same value the setter treats as clearing every day, and a picker refreshed at that moment has nothing to show. Dropping those raises therefore loses nothing a listener could usefully act on.

My approach is a private mark, _isStoringWeekdays, that is true while the setter writes. The subscription goes to a small method, OnWeekdayFlagChanged, which returns at once while the mark is set and otherwise raises SelectedWeekdayIndex as it does today. With value 6 the new lines perform the same seven writes in the same order, any callbacks that arrive during them stay silent, and exactly one raise follows when the store calls back during the write.

The obvious alternative is to write only the flags whose value differs, which would turn seven writes into two for most choices. I decide against it. The setter today stores an explicit value for every day, and skipping an equal one could leave that day on an inherited value, which might later change underneath the user and give a second scan day. That alters what is stored, and the aim here is less work for the same result.

Another option is to remember the computed index and hand it out until something changes. That needs the remembered value to be dropped at exactly the right moment, and if the store delivers its callbacks late, the picker would show a stale day. Silencing redundant notifications has no such risk, because every read still goes to the flags themselves.

Failure needs care. Today, if the fourth write throws, the final raise is never reached, but the callbacks for the earlier writes have probably already told the picker that something changed. If I only silenced the callbacks, a failed store would leave the picker on an outdated day. So the clearing of the mark and the single raise both sit in a finally block: the exception still reaches the caller, and the picker is told once to look at whatever was actually stored.

The order inside that block matters as well. The mark is cleared first and the raise comes second. If a change from elsewhere arrives while the writes are running, its callback is swallowed, but the raise that follows makes listeners read the flags afterwards, so that change is picked up too. If it arrives after the mark is cleared, it raises on its own. Raising first would leave a small gap in which a change could be lost.

The callback may well run on another thread than the setter, so the mark is volatile. I do not want a lock here, since holding one across store writes that call back into the model invites trouble for very little benefit. If the store delivers callbacks only after the setter has finished, they raise as they do today; the change saves nothing in that case, but it does not lose a notification either.

The second piece of repeated work is in ScheduledScanningSettingsReadonly. Every read allocates an array of eleven constant keys before it queries the first flag, although the contents never vary. With Monday as the only locked key, the present lines build all eleven entries just to find the lock on the second one. I move the keys to a static readonly field, _scheduleLockKeys, and let the loop walk that. The same keys are queried in the same order, and only the allocation goes away.

I keep the flag queries live and do not store their outcome. A lock can presumably be applied or lifted while the page is open, and the getter is the place where that becomes noticeable. The saving from the shared array is modest compared with the notification burst, but it costs nothing in behaviour. The remark that the list is rebuilt on every read would become false, so its useful half, which options are not covered, moves to the field.

Nothing changes for callers in signatures or types. InternetProtectionViewModel and VirusProtectionViewModel only construct StatusSettingsModel from the system settings, and that class is not involved. The one visible difference is for anyone listening to SelectedWeekdayIndex, who now gets one notification per selection in place of several, provided the store calls back while it is being written.

A test should use a settings double that calls its subscriber synchronously on each write. Assigning 6 should then give seven stored values, false six times and then true, and exactly one SelectedWeekdayIndex notification. Assigning -1 should clear all days, again with one notification. A day flag changed directly in the double should still raise once, which proves the mark is released. Finally, a write that throws should let the exception through, raise once, and leave a later outside change able to raise again.

@@ -6,7 +6,8 @@
  * they are read; they catch and log any exception and fall back to false. The models map each
  * property to a setting key through SettingName attributes and route reads and writes through the
  * SettingsModel base. The weekly schedule is stored as seven day flags, which
- * ScheduledScanningSettingsModel folds into one weekday index for a single-choice picker.
+ * ScheduledScanningSettingsModel folds into one weekday index for a single-choice picker. Storing
+ * a new index writes all seven flags but announces the index only once, after the last write.
  */
 using System;
 using JalviBex.Api;
@@ -26,6 +27,27 @@
         /// </summary>
         private ISettings _systemSettings;
 
+        /// <summary>
+        /// The keys whose lock makes the schedule block read-only: frequency, the seven weekdays,
+        /// start mode and start time. Enabled, start_after_idle and the other scheduled options are
+        /// not in it, so a lock on those alone does not count. The list never changes, so all reads
+        /// of ScheduledScanningSettingsReadonly share this one array.
+        /// </summary>
+        private static readonly string[] _scheduleLockKeys = new string[]
+        {
+            "windows.scheduled_scanning.scan_frequency.frequency",
+            "windows.scheduled_scanning.scan_frequency.weekly_frequency.monday",
+            "windows.scheduled_scanning.scan_frequency.weekly_frequency.tuesday",
+            "windows.scheduled_scanning.scan_frequency.weekly_frequency.wednesday",
+            "windows.scheduled_scanning.scan_frequency.weekly_frequency.thursday",
+            "windows.scheduled_scanning.scan_frequency.weekly_frequency.friday",
+            "windows.scheduled_scanning.scan_frequency.weekly_frequency.saturday",
+            "windows.scheduled_scanning.scan_frequency.weekly_frequency.sunday",
+            "windows.scheduled_scanning.start_scanning.start",
+            "windows.scheduled_scanning.start_scanning.start_time.hours",
+            "windows.scheduled_scanning.start_scanning.start_time.minutes"
+        };
+
         public ScanningSettingsViewModel(ISettings systemSettings, ISettings userSettings)
         {
             ManualScanningSettings = new ManualScanningSettingsModel(systemSettings);
@@ -63,25 +85,7 @@
             {
                 try
                 {
-                    // The key list is rebuilt on every read and covers frequency, the seven
-                    // weekdays, start mode and start time; enabled, start_after_idle and the other
-                    // scheduled options are not in it, so a lock on those alone leaves this false.
-                    string[] settings = new string[]
-                    {
-                        "windows.scheduled_scanning.scan_frequency.frequency",
-                        "windows.scheduled_scanning.scan_frequency.weekly_frequency.monday",
-                        "windows.scheduled_scanning.scan_frequency.weekly_frequency.tuesday",
-                        "windows.scheduled_scanning.scan_frequency.weekly_frequency.wednesday",
-                        "windows.scheduled_scanning.scan_frequency.weekly_frequency.thursday",
-                        "windows.scheduled_scanning.scan_frequency.weekly_frequency.friday",
-                        "windows.scheduled_scanning.scan_frequency.weekly_frequency.saturday",
-                        "windows.scheduled_scanning.scan_frequency.weekly_frequency.sunday",
-                        "windows.scheduled_scanning.start_scanning.start",
-                        "windows.scheduled_scanning.start_scanning.start_time.hours",
-                        "windows.scheduled_scanning.start_scanning.start_time.minutes"
-                    };
-
-                    foreach (var setting in settings)
+                    foreach (var setting in _scheduleLockKeys)
                     {
                         // This masks the IsDisabled bit, so a setting flagged IsDisabled together
                         // with another flag also counts here.
@@ -201,13 +205,31 @@
     [SettingName("windows.scheduled_scanning", Listen = true)]
     public class ScheduledScanningSettingsModel : SettingsModel
     {
+        /// <summary>
+        /// True while the SelectedWeekdayIndex setter writes the day flags. Volatile because the
+        /// store may call the subscription back on another thread.
+        /// </summary>
+        private volatile bool _isStoringWeekdays;
+
         public ScheduledScanningSettingsModel(ISettings settings) : base(settings)
         {
             // Subscribes under the weekly_frequency key so a day flag changed in the store
             // re-raises SelectedWeekdayIndex; the callback ignores which setting name it receives.
             settings.Subscribe("windows.scheduled_scanning.scan_frequency.weekly_frequency",
-                settingName => RaisePropertyChanged("SelectedWeekdayIndex"));
-
+                settingName => OnWeekdayFlagChanged());
+
+        }
+
+        /// <summary>
+        /// Stays silent during the setter's own writes, since the setter raises the index itself
+        /// once they are over; every other day change is announced right away.
+        /// </summary>
+        private void OnWeekdayFlagChanged()
+        {
+            if (_isStoringWeekdays)
+                return;
+
+            RaisePropertyChanged("SelectedWeekdayIndex");
         }
 
         [SettingName("enabled")]
@@ -218,7 +240,8 @@
         }
 
         /// <summary>
-        /// Folds seven independent day flags into one index, Monday 0 through Sunday 6.
+        /// Folds seven independent day flags into one index, Monday 0 through Sunday 6. Every read
+        /// goes to the flags, so needless change notifications for this property are avoided.
         /// </summary>
         public int SelectedWeekdayIndex
         {
@@ -248,17 +271,27 @@
                 // Writes all seven flags, so an index from 0 to 6 leaves exactly one day set,
                 // while -1 or any value above 6 clears every day. Example: value 2 stores false,
                 // false, true, false, false, false, false.
-                Mondays = value == 0;
-                Tuesdays = value == 1;
-                Wednesdays = value == 2;
-                Thursdays = value == 3;
-                Fridays = value == 4;
-                Saturdays = value == 5;
-                Sundays = value == 6;
-
-                // Raised once after all seven writes, so the getter is re-read when the flags
-                // agree with the new index.
-                RaisePropertyChanged("SelectedWeekdayIndex");
+                _isStoringWeekdays = true;
+                try
+                {
+                    Mondays = value == 0;
+                    Tuesdays = value == 1;
+                    Wednesdays = value == 2;
+                    Thursdays = value == 3;
+                    Fridays = value == 4;
+                    Saturdays = value == 5;
+                    Sundays = value == 6;
+                }
+                finally
+                {
+                    // Cleared before the raise, so a change from elsewhere that was held back
+                    // during the writes is still seen when the getter is re-read.
+                    _isStoringWeekdays = false;
+
+                    // Raised once after all seven writes, so the getter is re-read when the flags
+                    // agree with the new index; after a failed write it shows what was stored.
+                    RaisePropertyChanged("SelectedWeekdayIndex");
+                }
             }
         }
 
